Building an optimization result through the staged builder, or copying one from another implementation, always copies every entity, even when the entities arrive as one complete immutable list that nobody can change. Results are built for every plugin run and can carry many entities, so this is wasted work. Please make that case free of per-entity copying, and let results without entities skip the collecting machinery too. Contents, order, null rejection and builder reuse must stay as they are. It is fine that a result may now hold the very immutable list it was given.

The Builder creates a Guava `ImmutableList.Builder` in its constructor and pushes everything it receives into it. `addAllEns` calls `ens.addAll(elements)` whatever the argument is, and `build` calls `ens.build()` to get a list back out. For a mutable source that is the right thing to do. For a source that is already an `ImmutableList` it takes a finished list apart and assembles an equal one, so the cost grows with the number of entities while nothing is gained.

The path where this hurts most plainly is `copyOf`. When the argument is some other subclass, it takes `instance.Entities()` and hands it straight to `addAllEns`. If that accessor returns an `ImmutableList`, which is probably the common case, the whole list is walked only to produce an equal one. The abstract result type is also mapped to this class for JSON in both directions, so results are moved around as data and building them is probably frequent work.

A smaller cost sits in the constructor. A result with a status and no entities still allocates a collecting builder, which never receives anything and is asked for an empty list at the end. That is constant work rather than work per entity, but it has the same cause: the Builder commits to collecting before it knows that there is anything to collect.

The fix I want is to have the Builder postpone collecting until it is really needed. It holds a single `ImmutableList` by reference in a new field, `wholeEns`, and the existing `ens` field starts as null. Only when entities from a second call have to be joined, or when the source is not immutable, does a real collecting builder come into being. At most one of the two fields is set at any time, which keeps the state easy to reason about.

I considered changing only `copyOf`, so that it skips the Builder and constructs the result directly. That would help one caller and leave everyone who chains the builder methods with the same copy. It would also need its own treatment of a null status, which the Builder already handles. Putting the decision inside `addAllEns` covers `copyOf` and the chained callers at once, and the expression in `copyOf` stays as it is.

I also considered calling `ImmutableList.copyOf` on whatever comes first, mutable lists included. For a list containing a null that changes behaviour in small ways: the exception text can differ, and the elements before the null would no longer remain in the Builder if the caller caught the exception and carried on. So the shortcut is limited to `elements is ImmutableList`, where a null element cannot occur. Every other iterable goes to the Guava builder exactly as it does today, at the moment of the call, so later changes the caller makes to a mutable list still cannot leak in.

Take a first example, an `ImmutableList` of three entities a, b, c passed to `addAllEns`, followed by a status and `build`. Under the present lines three references are copied into the collecting builder, and the result holds a new list equal to [a, b, c]. Under the new lines `wholeEns` points at the given list, `build` finds `ens` null, and the result holds that same list. The contents and the order are identical, and no entity is touched.

As a second example, take the same [a, b, c] followed by `addEns` with d. Today both calls feed one builder and the result is [a, b, c, d]. In the new form the first call only keeps the reference. The second asks `joinedEns` for the collector, which creates it, adds a, b, c from the held list, clears `wholeEns`, and then d is appended. The result is again [a, b, c, d], and the three references are copied once on the way in, just as they are now. The joining case therefore loses nothing; the copy merely happens one call later.

Empty input deserves care. An empty `ImmutableList` adds nothing, so it must not occupy `wholeEns` and force a join when the real list arrives afterwards. I return early for it. An empty array passed to `addEns` can return early as well, but a null array has to keep failing inside Guava with the same kind of exception. Reading `Length` on null would raise a different one, so the condition tests for a non-null array first and lets null fall through.

Null handling elsewhere follows from the same rule. A null iterable does not satisfy the type test, so it reaches `addAll` on the collector and is rejected there. A null single element reaches `add` on the collector. In both cases a list that was held before has already been moved into the collector by then, so whatever was added earlier is still present if the caller goes on using the Builder.

Keeping a reference raises one memory question. A sublist view is also an `ImmutableList`, and storing it directly could keep a much longer backing list alive for as long as the result lives. Guava's `ImmutableList.copyOf` returns a complete immutable list as it is and copies a partial view, so I pass the held list through it when the result is built. Doing it there rather than in `addAllEns` avoids a wasted copy when more entities follow. I store the outcome back in `wholeEns`, so building twice does not copy the view twice.

Reusing a Builder after `build` has to keep working, since nothing in `build` closes it. If it handed out the held list and a caller then adds another entity, the join reads from that list and writes into a fresh collector, so the first result cannot change. The second result contains the earlier entities followed by the new one, as it does at present. The check for a missing status still runs before any list is produced.

One difference is observable. `Entities()` on a built result can now return the very list the caller supplied, where it used to return a separate equal one. Because the list is immutable this is harmless, and only code comparing references could tell. The comment on the result's own entity field says that the public paths copy their input, which is no longer the full story, so I reword it. I also note the new behaviour beside `copyOf`.

Tests should pin down that a single complete `ImmutableList` comes back as the same reference, and that a mutable list changed after `addAllEns` does not affect the result. They should cover an immutable list followed by a single entity, two immutable lists in a row, and an empty one before a full one, each checked for order. Building, adding and building again should leave the first result untouched. Null elements, a null iterable and a null array should still throw `NullPointerException`, and a Builder with only a status should yield an empty list.

@@ -35,8 +35,9 @@
     })]
     public sealed partial class OptimizationAlgorithmPluginResult : AbstractOptimizationAlgorithmPluginResult
     {
-        // Immutable entity list; the public paths copy input into an ImmutableList before it
-        // reaches this field, so callers never share a mutable list with the result.
+        // Immutable entity list; the public paths copy input into an ImmutableList, or keep an
+        // ImmutableList they are given, before it reaches this field, so callers never share a
+        // mutable list with the result.
         private readonly ImmutableList ens;
         // Never null on any public path: of, withStatus and Builder.status all reject null with a
         // NullPointerException named "status".
@@ -245,7 +246,8 @@
         {
             // An existing OptimizationAlgorithmPluginResult is returned as it is, because it is
             // already immutable; any other subclass is rebuilt from its Entities() and status()
-            // through the Builder.
+            // through the Builder, which takes over a complete ImmutableList without copying its
+            // entities.
             return instance is OptimizationAlgorithmPluginResult
                 ? (OptimizationAlgorithmPluginResult) instance
                 : ((Builder) OptimizationAlgorithmPluginResult.builder()).addAllEns(instance.Entities())
@@ -272,8 +274,13 @@
         {
             // Bit 0 set means status is still unset; build throws while any bit remains.
             private long initBits;
+            // The only non-empty ImmutableList received so far, held by reference. Null while
+            // nothing has been added, and null again once ens has taken its entities over; at most
+            // one of wholeEns and ens is set at any time.
+            private ImmutableList wholeEns;
             // Collects entities in insertion order; Guava's builder rejects null elements as they
-            // are added.
+            // are added. Stays null until entities really have to be copied, so use joinedEns to
+            // add to it and collectedEns to read the outcome.
             private ImmutableList.Builder ens;
             private AlgorithmPluginResultStatus statusValue;
 
@@ -282,7 +289,10 @@
             {
                 // Marks status as required and unset.
                 initBits = 1L;
-                ens = ImmutableList.builder();
+                // Both entity holders start out null, so a Builder that only gets a status, or one
+                // complete ImmutableList, never allocates a collecting builder.
+                wholeEns = null;
+                ens = null;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,7 +302,16 @@
                 // Entities added before or after status are all kept, in call order; this method
                 // is public on Builder, so callers holding the concrete type can add entities
                 // before setting status.
-                ens.addAll(elements);
+                // An ImmutableList contains no null and cannot change, so it may be held by
+                // reference. Anything else is copied right here, because the caller is free to
+                // change it after this call.
+                if (elements is ImmutableList)
+                {
+                    addImmutableEns((ImmutableList) elements);
+                    return this;
+                }
+
+                joinedEns().addAll(elements);
                 return this;
             }
 
@@ -321,7 +340,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Builder addEns(IEntity element)
             {
-                ens.add(element);
+                joinedEns().add(element);
                 return this;
             }
 
@@ -329,8 +348,71 @@
             public Builder addEns(params IEntity[] elements)
             {
                 // Adds each array element in order; a null element throws.
-                ens.add((Object[]) elements);
+                // An empty array adds nothing and must not force a held list to be copied; a null
+                // array goes on to Guava, which rejects it.
+                if (elements != null && elements.Length == 0)
+                {
+                    return this;
+                }
+
+                joinedEns().add((Object[]) elements);
                 return this;
+            }
+
+            private void addImmutableEns(ImmutableList elements)
+            {
+                // An empty list must not take the place of the first real one, or the next list
+                // would be copied for nothing.
+                if (elements.isEmpty())
+                {
+                    return;
+                }
+
+                // First entities of this Builder: remember the list and copy nothing yet.
+                if (ens == null && wholeEns == null)
+                {
+                    wholeEns = elements;
+                    return;
+                }
+
+                joinedEns().addAll((Iterable) elements);
+            }
+
+            private ImmutableList.Builder joinedEns()
+            {
+                // Called only when entities have to be copied. The first call creates the
+                // collecting builder and moves a held list into it, so that the entities added
+                // earlier stay in front.
+                if (ens == null)
+                {
+                    ens = ImmutableList.builder();
+                    if (wholeEns != null)
+                    {
+                        ens.addAll((Iterable) wholeEns);
+                        wholeEns = null;
+                    }
+                }
+
+                return ens;
+            }
+
+            private ImmutableList collectedEns()
+            {
+                if (ens != null)
+                {
+                    return ens.build();
+                }
+
+                if (wholeEns == null)
+                {
+                    return ImmutableList.of();
+                }
+
+                // copyOf returns a complete ImmutableList as it is and copies only a partial view,
+                // so a short subList does not keep a long list alive through the result. Storing
+                // the outcome spares a second build the same copy.
+                wholeEns = ImmutableList.copyOf((Iterable) wholeEns);
+                return wholeEns;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,9 +481,10 @@
             {
                 // Throws before any list is built when status is missing.
                 checkRequiredAttributes();
-                // The builder's ImmutableList is passed through the internal constructor, which
-                // stores it without a further copy.
-                return new OptimizationAlgorithmPluginResult(null, ens.build(), statusValue, null);
+                // The collected ImmutableList is passed through the internal constructor, which
+                // stores it without a further copy. It may be the very list given to addAllEns;
+                // adding more entities later copies from it and leaves this result unchanged.
+                return new OptimizationAlgorithmPluginResult(null, collectedEns(), statusValue, null);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
